Pressing "Log In" fetches every material from the server, but the reply only reaches the Unity console, one line per record. Anyone using the form sees nothing but "Logged In!". Creating a material behaves the same way: success or failure shows up only in the log.

The form should list the loaded materials in a scrollable area. It should have a text filter, ignoring case, and a count of shown versus loaded entries. It should show the outcome of the last Create. After a successful Create, the list should reload so the new material appears. The console output, the requests sent and the reply format stay as they are.

Today the read path does all of its work inside the ReadMySQL coroutine. It splits the reply on ';' and then each block on '|'. Each piece is split on '=', and a known field name is appended to a local string `t` together with the element after it. The only thing that ever happens to `t` is Debug.Log, after which it is cleared for the next block. Nothing outside the coroutine keeps the parsed text. OnGUI therefore has nothing to draw, and the only visible effect of a read is `status` turning into "Logged In!".

WriteMySQL has the same gap. It logs either "Object created: " or "Failed: " with the reply body and then disposes the request, so the form shows no result.

The core of the fix is to keep the read result in the component's state. I add a `List<string>` of records that ReadMySQL replaces on each successful reply. OnGUI then renders it inside a GUILayout scroll view, with its own `Vector2` scroll position. I keep the records as the formatted strings the code already builds for the log, not as a new record type with seven fields. That means the list shows exactly what the console shows, so nothing can drift between the two. It also means the parse does not have to change shape. A structured type would only pay off with sorting or editing, which this form does not have.

To share the formatting between logging and listing, I pull the per-block parse out of the coroutine into a method that takes one ';' block and returns its formatted text. While doing that I fold the seven nearly identical `if` statements into one lookup against a static array of the field names. The old chain compares `id.GetValue(i).ToString()` against each name and appends `name + ": " + next + " | "`. The only exception is erfassungsdatum, which gets no trailing separator. Because the names are distinct, at most one branch can fire per index. So a single `System.Array.IndexOf` check plus a conditional separator for erfassungsdatum gives the same string for every input. The `i + 1 < id.Length` guard stays on that single check, so a name with nothing after it is still skipped.

Two examples show the parse is unchanged. A block "typ=Holz|farbe=rot" gives "typ: Holz | farbe: rot | " today, and gives the same text from the new method. A block "erfassungsdatum=2024-01-01 10:00:00|infos" gives "erfassungsdatum: 2024-01-01 10:00:00" in both. The trailing "infos" has no '=' and splits to a single element, so the guard rejects it.

What ReadMySQL does around the parse needs some care. It still logs once per ';' block, including the empty line for a reply that ends in ';'. I keep that comment as it is. The list, however, should not show blank rows. So a block whose formatted text is empty is logged but not added. For the reply "typ=Holz;" the console still gets "typ: Holz | " and then an empty line, while the list gets exactly one entry.

The records are collected into a fresh list and assigned only once the whole reply has been walked. Swapping the reference in one step is simpler than clearing the existing list and adding to it as blocks are parsed. On error the assignment never happens, so the list keeps whatever the last good read produced. I extend the comment above `uwr.Dispose()` to say so, next to its remark that `status` keeps its previous text.

`status = "Logged In!"` used to sit inside the innermost loop. Since `Split` always returns at least one element, both for ';' and for '|' and '=', that line ran on every successful reply, whatever its content. I move it after the loop, once per successful reply, which sets the same value in the same cases. The doc comment on `status` says it is set as soon as a successful reply is parsed, and that remains true.

For the filter I add a string field edited through a TextField under the list header, assigned back as the OnGUI comment demands. The matching rule is deliberately loose: an empty filter shows everything, and otherwise a record is shown if it contains the filter text under `StringComparison.OrdinalIgnoreCase`. Matching against the whole formatted line lets someone type a colour, an article number or a date without choosing a column first. Because the line contains the field names, typing "farbe" matches every record that has a colour. That is acceptable for a quick search box.

The header reads "Materials (x of y)". Here x counts records passing the filter and y is `records.Count`. This tells the user whether an empty list means nothing is loaded or the filter excludes everything. Counting on every OnGUI pass means a linear walk over the list several times per frame. For a material table shown in a debug-style IMGUI form, that is cheap enough not to justify caching. Caching would also need invalidation whenever the filter or the list changes.

For Create, I store the same text that goes to the log in a `writeStatus` field and draw it as a label right under the Create button. Both log lines stay exactly as they are. After a successful write, the new material should appear in the list without a second click on "Log In". WriteMySQL therefore remembers whether `uwr.error` was null before disposing the request, and on success starts a read. A failed write triggers no read and leaves the list alone.

To avoid building the read request in two places, the body of the "Log In" button moves into a small method. It sets `todo` to "read", builds the same GET with `?todo=read`, and starts ReadMySQL, and both the button and WriteMySQL call it. The request sent is unchanged, so the server sees nothing new. The comment on `todo` claims it is set before each request built in OnGUI, which stops being true, so I reword it to cover that method as well.

The refresh has side effects a user will notice, and they are intended. The reload after a Create is a normal read, so it logs every record to the console again. It also sets `status` to "Logged In!" even if the user never pressed "Log In". Pressing "Log In" twice quickly can start two reads. The later-finishing one simply wins, because each assigns a complete list, which causes no corruption. A test should pin down several things. Fed "typ=Holz|farbe=rot;bestand=3;", the formatter yields "typ: Holz | farbe: rot | " and "bestand: 3 | ", and the list holds exactly those two entries while three lines are logged. A filter of "HOLZ" keeps only the first entry, and the header reads "Materials (1 of 2)". An errored read leaves a previously loaded list untouched, and a failed write sets `writeStatus` to the "Failed: " text without starting a read.

@@ -24,9 +24,32 @@
 
     private string querystring = "";
     /// <summary>
-    /// Selects the server action and is set before each request built in OnGUI.
+    /// Selects the server action and is set before each request built in OnGUI or RequestRead.
     /// </summary>
     private string todo = "read";
+
+    /// <summary>
+    /// Records from the last successful read, one formatted line per ';' block that contained at
+    /// least one known field; shown in the list under the form.
+    /// </summary>
+    private List<string> records = new List<string>();
+
+    /// <summary>
+    /// Only records containing this text (ignoring case) are listed; empty shows all of them.
+    /// </summary>
+    private string filter = "";
+
+    private Vector2 scrollPosition = Vector2.zero;
+
+    /// <summary>
+    /// Outcome of the last Create request, shown under the Create button.
+    /// </summary>
+    private string writeStatus = "";
+
+    /// <summary>
+    /// Field names a reply may contain; erfassungsdatum is the one printed without " | ".
+    /// </summary>
+    private static readonly string[] fieldNames = { "typ", "artikelnummer", "bezeichnung", "infos", "bestand", "farbe", "erfassungsdatum" };
 
     // Use this for initialization
     void Start()
@@ -45,15 +68,7 @@
 
         if (GUILayout.Button("Log In"))
         {
-
-            todo = "read";
-
-            // The request is handed to the coroutine, which sends it and disposes it after the
-            // reply.
-            UnityWebRequest www = UnityWebRequest.Get(userLoginFile + "?todo=" + todo);
-
-            StartCoroutine(ReadMySQL(www));
-
+            RequestRead();
         }
 
         GUILayout.Label("Your status is: " + status);
@@ -87,6 +102,22 @@
 
             StartCoroutine(WriteMySQL(www));
         }
+
+        GUILayout.Label(writeStatus);
+
+        GUILayout.Space(20);
+        GUILayout.Label("Materials (" + CountVisible() + " of " + records.Count + ")");
+        GUILayout.Label("Filter"); filter = GUILayout.TextField(filter);
+
+        scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Height(200));
+        foreach (string record in records)
+        {
+            if (MatchesFilter(record))
+            {
+                GUILayout.Label(record);
+            }
+        }
+        GUILayout.EndScrollView();
     }
 
     /// <summary>
@@ -99,6 +130,75 @@
             return "";
         }
         return System.Uri.EscapeDataString(value);
+    }
+
+    /// <summary>
+    /// Starts a read of all materials; a successful reply replaces the listed records.
+    /// </summary>
+    void RequestRead()
+    {
+        todo = "read";
+
+        // The request is handed to the coroutine, which sends it and disposes it after the
+        // reply.
+        UnityWebRequest www = UnityWebRequest.Get(userLoginFile + "?todo=" + todo);
+
+        StartCoroutine(ReadMySQL(www));
+    }
+
+    /// <summary>
+    /// True when the filter is empty or the record contains it, ignoring case.
+    /// </summary>
+    bool MatchesFilter(string record)
+    {
+        if (string.IsNullOrEmpty(filter))
+        {
+            return true;
+        }
+        return record.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    int CountVisible()
+    {
+        int count = 0;
+        foreach (string record in records)
+        {
+            if (MatchesFilter(record))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Formats one ';'-separated block. Each '|'-separated field is split on '='. When a known
+    /// name is found, it is printed with the element after it, and the i + 1 check skips a name
+    /// with nothing after it. For example, "typ=Holz|farbe=rot" gives "typ: Holz | farbe: rot | ".
+    /// Unknown names are ignored, and erfassungsdatum is the only one added without a trailing
+    /// " | ".
+    /// </summary>
+    string FormatRecord(string block)
+    {
+        string t = "";
+        //jeder teil an dem |-Zeichen splitten
+        foreach (string o in block.Split('|'))
+        {
+            string[] id = o.Split('=');
+            for (int i = 0; i < id.Length; i++)
+            {
+                string name = id.GetValue(i).ToString();
+                if (System.Array.IndexOf(fieldNames, name) >= 0 && i + 1 < id.Length)
+                {
+                    t += name + ": " + id.GetValue(i + 1);
+                    if (name != "erfassungsdatum")
+                    {
+                        t += " | ";
+                    }
+                }
+            }
+        }
+        return t;
     }
 
     IEnumerator ReadMySQL(UnityWebRequest uwr)
@@ -106,67 +206,27 @@
         // Request and wait for the desired page.
         yield return uwr.SendWebRequest();
 
-        // Collects the text of one ';'-separated record and is emptied after that record is
-        // logged.
-        string t = "";
         if (uwr.error == null)
         {
+            List<string> loaded = new List<string>();
             //String wird durch ; gesplittet - jeder block ein array
             foreach (string s in uwr.downloadHandler.text.Split(';'))
             {
-                //jeder teil an dem |-Zeichen splitten
-                foreach (string o in s.Split('|'))
-                {
-                    // Each '|'-separated field is split on '='. When a known name is found, it is
-                    // printed with the element after it, and the i + 1 check skips a name with
-                    // nothing after it. For example, "typ=Holz|farbe=rot" gives "typ: Holz |
-                    // farbe: rot | ". Unknown names are ignored, and erfassungsdatum is the only
-                    // one added without a trailing " | ".
-                    string[] id = o.Split('=');
-                    for (int i = 0; i < id.Length; i++)
-                    {
-                        if (id.GetValue(i).ToString() == "typ" && i + 1 < id.Length)
-                        {
-                            t += id.GetValue(i) + ": " + id.GetValue(i + 1) + " | ";
-
-                        }
-                        if (id.GetValue(i).ToString() == "artikelnummer" && i + 1 < id.Length)
-                        {
-                            t += id.GetValue(i) + ": " + id.GetValue(i + 1) + " | ";
-
-                        }
-                        if (id.GetValue(i).ToString() == "bezeichnung" && i + 1 < id.Length)
-                        {
-                            t += id.GetValue(i) + ": " + id.GetValue(i + 1) + " | ";
-                        }
-                        if (id.GetValue(i).ToString() == "infos" && i + 1 < id.Length)
-                        {
-                            t += id.GetValue(i) + ": " + id.GetValue(i + 1) + " | ";
-                        }
-                        if (id.GetValue(i).ToString() == "bestand" && i + 1 < id.Length)
-                        {
-                            t += id.GetValue(i) + ": " + id.GetValue(i + 1) + " | ";
-                        }
-                        if (id.GetValue(i).ToString() == "farbe" && i + 1 < id.Length)
-                        {
-                            t += id.GetValue(i) + ": " + id.GetValue(i + 1) + " | ";
-                        }
-                        if (id.GetValue(i).ToString() == "erfassungsdatum" && i + 1 < id.Length)
-                        {
-                            t += id.GetValue(i) + ": " + id.GetValue(i + 1);
-                        }
-                        status = "Logged In!";
-                    }
-                }
+                string t = FormatRecord(s);
                 // Logs once per ';' block, so a reply ending in ';' also logs an empty line.
                 Debug.Log(t);
 
-                t = "";
-
-            }
-        }
-        // Disposed whether or not the request succeeded; on error nothing is parsed and status
-        // keeps its previous text.
+                // Blocks without a known field are logged but not listed.
+                if (t.Length > 0)
+                {
+                    loaded.Add(t);
+                }
+            }
+            records = loaded;
+            status = "Logged In!";
+        }
+        // Disposed whether or not the request succeeded; on error nothing is parsed, status
+        // keeps its previous text and the listed records stay as they were.
         uwr.Dispose();
     }
 
@@ -176,16 +236,26 @@
         // Request and wait for the desired page.
         yield return uwr.SendWebRequest();
 
-        // The response body is logged in both the success and the failure case.
-        if (uwr.error == null)
+        // The response body is logged and shown in the form in both the success and the failure
+        // case.
+        bool created = uwr.error == null;
+        if (created)
         {
             Debug.Log("Object created: " + uwr.downloadHandler.text);
+            writeStatus = "Object created: " + uwr.downloadHandler.text;
         }
         else
         {
             Debug.Log("Failed: " + uwr.downloadHandler.text);
+            writeStatus = "Failed: " + uwr.downloadHandler.text;
         }
         uwr.Dispose();
+
+        // Reload the list so the new material shows up; a failed write leaves it as it is.
+        if (created)
+        {
+            RequestRead();
+        }
     }
 
 }
